When the same document is parsed more than once, the attributes and child elements that hold references still lead back to the item from the earliest parse, while the element around them leads to the current one. Values written as child elements, and the elements that wrap a collection, are not marked with an item at all. Validation findings and edits on such markup therefore reach a stale item or none. After a parse, every element and attribute that a bound property is read from should lead to the item just read, and only to that one. Parsed values and queued references must stay as they are.

The parser promises a two-way link: an item knows its element through `BoundXObject`, and the markup knows its item through an annotation of type `IFrameworkItem`. The second half is what validation findings and edits rely on when they start from a place in the text. Looking at where that annotation is set, I find that the places do not agree with each other, and some markup that is plainly read gets no annotation.

`ParseElement` clears any `IFrameworkItem` annotation from the element before adding the new one, and `ParseValue` does the same for an attribute it takes a value from. `ParseReference` does not. For a single reference it calls `attribute.AddAnnotation(item)` directly, and for a collection of references it calls `children[index].AddAnnotation(item)` directly. On a freshly loaded document this makes no difference, because there is nothing to clear. On a document that has been through the parser before, the new item is stored behind the old one.

That order matters because of how LINQ to XML behaves. `AddAnnotation` appends, and `Annotation<T>()` returns the first annotation that matches the type. Whoever asks a reference attribute for its item after a second parse gets the item from the first. Nothing fails loudly: the old item is still a valid object, it just no longer belongs to the tree being worked on. The older items are also kept reachable from the markup, one more for every parse.

Parsing a document again is a normal path, not an exotic one. I know that `BimlFileManager` passes a file to `ParseDocument` with its `RootItem` and also with a separate root under its background settings, and `Transformer` calls `ParseElement` on target elements with a target item. Whether both manager calls ever meet the very same `XDocument` instance still has to be checked, but the parser should not depend on the answer, and two of its own places already guard against it.

Take an element `Task` with an attribute `ConnectionName="Source"` that is bound as a reference, parsed first into item A and then into item B. Under the present lines the element ends up with B alone, while the attribute carries A and then B, so `Annotation<IFrameworkItem>()` on the attribute gives A. With the new lines the second parse clears A before adding B, so element and attribute both give B. The `BindingItem` queued for the attribute is built from the same arguments in both cases, so resolving the reference is not affected.

The second gap is in `ParseValue`. When the binding allows an element and that element exists, the method takes its `Value` and moves on without marking anything; only the attribute branch marks its source. For `<Query>SELECT 1</Query>` bound to a property that may be an element, the property receives `SELECT 1` under the present lines, but the `Query` element has no item. Under the new lines the property receives the same text and `Query` leads to the item that owns the property. The same value written as an attribute already behaves that way, and the way an author spells a value should not decide whether a finding can be traced.

The third gap is the wrapper named after a collection property. In `ParseChildItems` the list may be given an `XObjectMapping` to the wrapper, so there is a way from model to markup, but nothing leads from the wrapper back. In `ParseReference` the wrapper is only used to find its children. A finding about the wrapper itself, say one that is empty where content is expected, has no item to attach to. The natural owner is the item whose property the wrapper fills, so that is the one I mark it with, in both methods.

I want a single rule for all of this, so I put clearing and adding together in one small private method, `MarkWithItem`, which takes any `XObject` and thus serves elements and attributes alike. I could simply add the missing `RemoveAnnotations` calls beside the two reference annotations, but the inconsistency exists precisely because each place spells out the pair by hand. Its comment states why the clearing is needed, since the oldest-first lookup is easy to forget.

Another option is to sweep all annotations off the tree before parsing. I decide against it: `ParseElement` is also called for single elements inside a larger document, and a sweep could remove marks from parts that are then not read again. Replacing the mark exactly where something is read keeps the effect local. Only annotations of type `IFrameworkItem` are cleared, so anything else attached to the same node stays.

In `ParseValue` I fold the element and attribute branches into one, since both now look up a source, mark it and take its text. The precedence must hold: the element wins when the binding allows it and it is present, otherwise the attribute is used, and with neither the method returns without touching the property. An empty value element still counts as present and gives an empty string, as it does now. The mark is placed before `ConvertValue` runs, which is already the order for attributes, so a value that fails to convert still has its item.

The visible difference for other code is that wrappers and value elements now answer an annotation lookup where they used to answer null. Code that climbs to the parent until it finds an item probably arrives at the same owner, just one step earlier. Code that treats a missing mark as a sign of a wrapper would notice, and that still has to be checked among the consumers. The header comment speaks only of the element and its attributes, so I extend it to the full rule.

A test should parse one document twice into two roots and assert that a reference attribute, a reference child element, a wrapper and a value element each yield exactly one `IFrameworkItem` annotation, belonging to the second root's tree. It should check the count through `Annotations<IFrameworkItem>()`, because looking at the first match alone would not reveal leftovers behind it. A single parse should also pin that a value element and a collection wrapper lead to their owner, and that the property value equals the element's text.

@@ -3,8 +3,10 @@
  * attribute value is converted to the property's type; a reference is queued as a BindingItem to
  * be resolved once every item is defined; a child element, or each element inside a wrapper named
  * after a collection property, becomes a new item of the type its element name stands for, parsed
- * the same way. Each item is bound to its element, and the element and its attributes are marked
- * with the item, so validation findings and edits find their way between the two.
+ * the same way. Each item is bound to its element, and the element is marked with the item, as is
+ * everything else the item's properties are read from: attributes, elements that hold a value or
+ * a reference, and the wrappers of its collections. A node carries the mark of the latest parse
+ * only, so validation findings and edits find their way between the two.
  */
 using System;
 using System.Collections;
@@ -103,8 +105,7 @@
                 item.BoundXObject = new XObjectMapping(element, propertyName);
             }
 
-            element.RemoveAnnotations<IFrameworkItem>();
-            element.AddAnnotation(item);
+            MarkWithItem(element, item);
             if (bimlFile != null && item.BimlFile == null && item.ParentItem != null)
             {
                 item.BimlFile = bimlFile;
@@ -141,10 +142,15 @@
             if (isCollection)
             {
                 XElement wrapper = element.Element(element.Name.Namespace + property.Name);
+                if (wrapper != null)
+                {
+                    MarkWithItem(wrapper, item);
+                }
+
                 var children = (wrapper ?? element).Elements(element.Name.Namespace + binding.Name).ToList();
                 for (int index = 0; index < children.Count; index++)
                 {
-                    children[index].AddAnnotation(item);
+                    MarkWithItem(children[index], item);
                     unboundReferences.Add(new BindingItem(property, true, index, isLocalOnly, children[index], item, bimlFile, false, tier));
                 }
             }
@@ -153,7 +159,7 @@
                 XAttribute attribute = element.Attribute(binding.Name);
                 if (attribute != null)
                 {
-                    attribute.AddAnnotation(item);
+                    MarkWithItem(attribute, item);
                     unboundReferences.Add(new BindingItem(property, false, -1, isLocalOnly, attribute, item, bimlFile, false, tier));
                 }
             }
@@ -181,6 +187,11 @@
             }
 
             XElement wrapper = element.Element(ns + property.Name);
+            if (wrapper != null)
+            {
+                MarkWithItem(wrapper, item);
+            }
+
             var mappingProvider = list as IXObjectMappingProvider;
             if (wrapper != null && mappingProvider != null && (!mergeIntoItem || mappingProvider.BoundXObject == null || mappingProvider.BoundXObject.XObject == null))
             {
@@ -238,21 +249,18 @@
 
                 text = string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value));
             }
-            else if (binding.IsElement && element.Element(element.Name.Namespace + binding.Name) != null)
-            {
-                text = element.Element(element.Name.Namespace + binding.Name).Value;
-            }
             else
             {
-                XAttribute attribute = element.Attribute(binding.Name);
-                if (attribute == null)
+                // An element, where the binding allows one, wins over an attribute of the same name.
+                XElement valueElement = binding.IsElement ? element.Element(element.Name.Namespace + binding.Name) : null;
+                XAttribute attribute = valueElement == null ? element.Attribute(binding.Name) : null;
+                if (valueElement == null && attribute == null)
                 {
                     return;
                 }
 
-                attribute.RemoveAnnotations<IFrameworkItem>();
-                attribute.AddAnnotation(item);
-                text = attribute.Value;
+                MarkWithItem((XObject)valueElement ?? attribute, item);
+                text = valueElement == null ? attribute.Value : valueElement.Value;
             }
 
             property.SetValue(item, ConvertValue(property.PropertyType, text), null);
@@ -284,6 +292,17 @@
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
+        /// <summary>
+        /// Marks an element or attribute with the item it is read into, in place of any item an
+        /// earlier parse left on it. Looking up an annotation gives the oldest match, so a mark
+        /// added beside an earlier one would never be found.
+        /// </summary>
+        private static void MarkWithItem(XObject node, IFrameworkItem item)
+        {
+            node.RemoveAnnotations<IFrameworkItem>();
+            node.AddAnnotation(item);
+        }
+
         private static bool IsItemProperty(PropertyInfo property, bool isCollection)
         {
             Type type = property.PropertyType;
